Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do not recover when the connection breaks. A communication failure is reported as an expired session, and the broken channel is left in place. Every later call to these operations then fails the same way until some provider call happens to rebuild the connection.

These six should recover the way EjecutarSQL does. A communication failure should rebuild the connection, log in again and repeat the call once. After a timeout, the read-only lookups should also repeat once. The others should only restore the connection and still report the timeout, so that no change is applied twice.

Today the class has two kinds of operation. The AS_ provider methods (except AS_Execute) and EjecutarSQL catch a CommunicationException, call InicializaServer to build a fresh channel and replay ProgramLogin, then send the call once more. The six session operations between Generic and AsignaEmpresa do none of this. Their CommunicationException handler builds a COMException from the type name and the session text in Message. Their TimeoutException handler does the same. Neither handler touches com.

That second half is the real weakness, not just the message. A WCF client channel that has faulted does not recover; the class itself checks for CommunicationState.Faulted in Dispose. Once BuscarFechaServidor hits a transport error, com still holds the faulted channel. The next BuscarFechaServidor, Generic or GenerarRMT call fails at once with a faulted-channel exception, which is again a CommunicationException, and the user is again told the session has expired. Only a provider or EjecutarSQL call that happens to take its reconnect path replaces com. A client that calls only these session operations for a while is stuck until it calls Set_Appserver itself.

The cure is already in the file. InicializaServer calls Set_Appserver with the stored g_host and g_port, which aborts the old channel and builds a new one. It then replays the login from g_data_in and raises a COMException if that login is refused or fails on the wire. What the six methods lack is the call to it and the second attempt. I follow the pattern EjecutarSQL uses, because it is the nearest relative: a non-provider operation that returns data through out parameters and casts its input inside the try block.

For a CommunicationException the file's policy is consistent. AS_ApplyUpdates, which writes, and EjecutarSQL, which may write, both repeat the call after reconnecting. So I treat all six the same way: reconnect, send once more, and let the repeated call's exceptions reach the caller unwrapped, exactly as the existing retry paths do. I could have wrapped the second attempt in another try block to keep the COMException text. But that would make these six behave differently from every other retrying method. The InicializaServer comment already documents that the retrying caller does not catch its exception.

Timeouts need more care, and the file again shows the split. AS_GetRecords, a read, reconnects and repeats after a timeout. AS_ApplyUpdates and EjecutarSQL reconnect but do not repeat, because the server may already have done the work. BuscarFechaServidor and BuscarPathProgramaArreglo are lookups with no visible side effect, so they get the read treatment. ActualizarSalidas, GenerarRMT and AsignaEmpresa change server state. Generic is opaque and may do anything. Those four reconnect and then throw the same COMException text as today, so the timeout stays visible and nothing is applied twice, while the next call finds a working channel.

AsignaEmpresa deserves a note. After a reconnect, InicializaServer replays only the login. A company assigned earlier in the old session is probably not part of the new one. For the communication-error path that does not matter, because the repeated call assigns it again on the new channel. For the timeout path the caller gets the exception and has to assign the company again, which is what a caller would do after any failed AsignaEmpresa anyway.

Scoping needs attention in three of the methods. BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa cast their input inside the try block, so the variable is not visible in the catch. As EjecutarSQL does, I cast again in the handler. A bad input can never reach these handlers anyway, because the first cast would already have failed with an InvalidCastException caught by the last handler. Generic casts before the try, so its pData is usable directly in the catch. Only a new local for the output array is needed there. BuscarFechaServidor and ActualizarSalidas take plain arguments and just call again.

The out parameters stay definitely assigned. In Generic and BuscarPathProgramaArreglo every handler that does not throw sets pDataOUT from the repeated call before returning or falling off the end. ActualizarSalidas, BuscarPathProgramaArreglo and AsignaEmpresa are void, so their handlers may simply fall through to the end of the method.

The message texts stay as they are wherever a message is still produced. Generic keeps its type name joined directly to Message with no separator. The other five keep the two-space form in their final handlers, and in the timeout handlers of the three that still report a timeout. The FaultException handlers stay first, so a server-side fault is still never retried. The final Exception handlers are untouched.

Some comments become false and must be mended. The header says only the AS_ methods and EjecutarSQL reconnect; it now also names the six and says which of them repeat after a timeout. The summary above EjecutarSQL calls it the only non-provider operation that retries, which no longer holds. In BuscarFechaServidor, the comment explaining the two-space format sits in the CommunicationException handler that no longer builds a message. I move it to the final handler, which still builds text that way. The comment in Generic saying communication errors are neither reconnected nor retried goes. So does the claim in AsignaEmpresa that a failure is known only through a COMException, since a failed retry now surfaces unwrapped.

Two examples show the difference. Suppose the channel has faulted and BuscarFechaServidor is called. Today it throws a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException" followed by two spaces and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Every following call does the same. Under the new lines, the handler rebuilds com, logs in again with the stored input, and returns the server date from the second attempt. Next, suppose Generic is called with { "g", 7 } and the transport drops once. Today the caller gets a COMException of "System.ServiceModel.CommunicationException" joined to the session text. Afterwards it gets whatever the second call returns, for example 2 with its output array.

The visible behaviour changes that callers may notice are these. The six methods can now return success after a transport error. When the repeated call or the re-login fails, they can throw a non-COMException, or a COMException carrying the login error text. After a timeout, the four writing operations perform a reconnect and login before reporting. None of this affects the success paths the existing tests exercise. They still return the same values.

A test should use a fake channel that throws a CommunicationException on its first call and succeeds on the second. It should then check that Generic and BuscarPathProgramaArreglo return the second result and that a login was replayed. A second fake should throw a TimeoutException from GenerarRMT. The test should assert that the COMException text is the type name, two spaces and the session text, that the fake received exactly one GenerarRMT call, and that a fresh login happened. A third case should check that BuscarFechaServidor repeats after a timeout. A last one should check that a refused re-login during a retry surfaces as a COMException carrying the login error.

I leave the table and design methods after EjecutarSQL as they are. They create, alter and delete database structures, and their summary explicitly promises that they report every failure without reconnecting. Changing that deserves its own decision rather than riding along with the session operations.

@@ -4,9 +4,12 @@
  * arrays into the object[] shapes the contract expects, then copies the out values back.
  * Set_Appserver must run first: it records the connection arguments and builds the channel, and
  * ProgramLogin records its input so a later reconnect can log in again. On a
- * CommunicationException, the AS_ methods other than AS_Execute, and EjecutarSQL, call
- * InicializaServer to rebuild the channel and replay the login, then repeat the call once. Most
- * other failures surface as COMException text, and Dispose closes or aborts the channel.
+ * CommunicationException, the AS_ methods other than AS_Execute, EjecutarSQL and the session
+ * operations from Generic to AsignaEmpresa call InicializaServer to rebuild the channel and replay
+ * the login, then repeat the call once. After a timeout, BuscarFechaServidor and
+ * BuscarPathProgramaArreglo repeat the call once, while the other session operations only rebuild
+ * the channel. Most other failures surface as COMException text, and Dispose closes or aborts the
+ * channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -409,14 +412,22 @@
       {
         throw new COMException(gEx.Message);
       }
-      catch (CommunicationException cEx)
-      {
-        // Communication errors are neither reconnected nor retried here; they are reported as an
-        // expired session.
-        throw new COMException(cEx.GetType().FullName + Message);
-      }
-      catch (TimeoutException timeoutException)
-      {
+      catch (CommunicationException)
+      {
+        // The channel is rebuilt and the login replayed, then the call is sent once more, as
+        // EjecutarSQL does. Exceptions of the repeated call, including a failed re-login, reach
+        // the caller unwrapped.
+        InicializaServer();
+        object[] pDataOut;
+        int nRetorno = com.Generic(pData, out pDataOut);
+        pDataOUT = pDataOut;
+        return nRetorno;
+      }
+      catch (TimeoutException timeoutException)
+      {
+        // The operation may already have run on the server, so it is not sent again; only the
+        // connection is rebuilt so that the next call finds a working channel.
+        InicializaServer();
         throw new COMException(timeoutException.GetType().FullName + Message);
       }
       catch (Exception gEx)
@@ -435,18 +446,22 @@
       {
         throw new COMException(gEx.Message);
       }
-      catch (CommunicationException cEx)
-      {
-        // These methods put two spaces between the type name and the text, e.g.
-        // System.ServiceModel.CommunicationException, two spaces, then the session text.
-        throw new COMException(cEx.GetType().FullName + "  " + Message);
-      }
-      catch (TimeoutException timeoutException)
-      {
-        throw new COMException(timeoutException.GetType().FullName + "  " + Message);
-      }
-      catch (Exception gEx)
-      {
+      catch (CommunicationException)
+      {
+        // Reading the server date has no side effects, so after the channel is rebuilt and the
+        // login replayed the call is repeated once, here and after a timeout.
+        InicializaServer();
+        return com.BuscarFechaServidor();
+      }
+      catch (TimeoutException)
+      {
+        InicializaServer();
+        return com.BuscarFechaServidor();
+      }
+      catch (Exception gEx)
+      {
+        // These methods put two spaces between the type name and the text: the full type name,
+        // two spaces, then the session text or the exception's own message.
         throw new COMException(gEx.GetType().FullName + "  " + gEx.Message);
       }
     }
@@ -461,12 +476,16 @@
       {
         throw new COMException(gEx.Message);
       }
-      catch (CommunicationException cEx)
-      {
-        throw new COMException(cEx.GetType().FullName + "  " + Message);
-      }
-      catch (TimeoutException timeoutException)
-      {
+      catch (CommunicationException)
+      {
+        InicializaServer();
+        com.ActualizarSalidas(pStCodProg);
+      }
+      catch (TimeoutException timeoutException)
+      {
+        // An update that timed out may already be applied, so it is not repeated; the channel is
+        // only rebuilt for the next call.
+        InicializaServer();
         throw new COMException(timeoutException.GetType().FullName + "  " + Message);
       }
       catch (Exception gEx)
@@ -491,13 +510,23 @@
 
         throw new COMException(gEx.Message);
       }
-      catch (CommunicationException cEx)
-      {
-        throw new COMException(cEx.GetType().FullName + "  " + Message);
-      }
-      catch (TimeoutException timeoutException)
-      {
-        throw new COMException(timeoutException.GetType().FullName + "  " + Message);
+      catch (CommunicationException)
+      {
+        // A lookup is safe to repeat, so after reconnecting it is sent once more, here and after
+        // a timeout. The input is cast again because the first variable is scoped to the try block.
+        InicializaServer();
+        object[] pPrograma = (object[])pArrPrograma;
+        object[] pDataOut;
+        com.BuscarPathProgramaArreglo(pPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOut);
+        pDataOUT = pDataOut;
+      }
+      catch (TimeoutException)
+      {
+        InicializaServer();
+        object[] pPrograma = (object[])pArrPrograma;
+        object[] pDataOut;
+        com.BuscarPathProgramaArreglo(pPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOut);
+        pDataOUT = pDataOut;
       }
       catch (Exception gEx)
       {
@@ -517,12 +546,16 @@
       {
         throw new COMException(gEx.Message);
       }
-      catch (CommunicationException cEx)
-      {
-        throw new COMException(cEx.GetType().FullName + "  " + Message);
-      }
-      catch (TimeoutException timeoutException)
-      {
+      catch (CommunicationException)
+      {
+        InicializaServer();
+        object[] pData = (object[])pDataIN;
+        return com.GenerarRMT(pData);
+      }
+      catch (TimeoutException timeoutException)
+      {
+        // The generation may already have run on the server, so it is not repeated.
+        InicializaServer();
         throw new COMException(timeoutException.GetType().FullName + "  " + Message);
       }
       catch (Exception gEx)
@@ -535,28 +568,34 @@
       try
       {
         object[] pData = (object[])pDataIN;
-        // Has no result; a failure is known only through the COMException.
+        // Has no result; a failure is known only through the exception it raises.
         com.AsignaEmpresa(pData);
       }
       catch (FaultException gEx)
       {
         throw new COMException(gEx.Message);
       }
-      catch (CommunicationException cEx)
-      {
-        throw new COMException(cEx.GetType().FullName + "  " + Message);
-      }
-      catch (TimeoutException timeoutException)
-      {
-        throw new COMException(timeoutException.GetType().FullName + "  " + Message);
-      }
-      catch (Exception gEx)
-      {
-        throw new COMException(gEx.GetType().FullName + "  " + gEx.Message);
-      }
-    }
-    /// <summary>
-    /// EjecutarSQL is the only non-provider operation that reconnects and retries on communication
+      catch (CommunicationException)
+      {
+        // The repeated call assigns the company on the new channel created by the reconnect.
+        InicializaServer();
+        object[] pData = (object[])pDataIN;
+        com.AsignaEmpresa(pData);
+      }
+      catch (TimeoutException timeoutException)
+      {
+        // After the reconnect the new session probably lacks the company, so the timeout is still
+        // reported and the caller assigns it again.
+        InicializaServer();
+        throw new COMException(timeoutException.GetType().FullName + "  " + Message);
+      }
+      catch (Exception gEx)
+      {
+        throw new COMException(gEx.GetType().FullName + "  " + gEx.Message);
+      }
+    }
+    /// <summary>
+    /// Like the session operations above, EjecutarSQL reconnects and retries once on communication
     /// errors. A timeout reconnects without running the statement again, because it may already
     /// have run on the server.
     /// </summary>
